The callbacks used for a walk that only traverses the syntax tree do nothing, yet they are not free. Each time the fold calls one, every argument except the last produces a brand-new function object that is thrown away at once. A five-argument callback therefore leaves four pieces of garbage per visited node, and a search for usages walks whole objects. We want these do-nothing callbacks to create no function objects per node, whether the fold passes arguments singly or together. Found usages, their order, the error messages and the callback types must stay as they are.

The Ignore helpers exist so that the combiners can be filled with callbacks that discard everything and return unit. Each one is a curried F# function, and each wider overload is written as a converter lambda that calls the next narrower overload. That is compact, but the narrower call sits inside the lambda, so it runs every time the function is applied and not once when the slot is filled. The summary on the widest overload says as much: each step allocates a new closure.

Take the two-argument example from the summaries, Ignore of NodePath and Identifier. Filling the slot creates one function object. Applying it to a path today runs the lambda, which calls Ignore of Identifier, and FromConverter builds a second function object there. Applying that one to an identifier returns null, which is F#'s unit. The second object is garbage straight away, and the next node of the same kind produces another.

The cost grows with the arity. The five-argument statement slot mentioned in the summaries goes through five applications, of which the first four each return a new object. A thousand visits to such a node mean four thousand short-lived objects for a result that is always null. FindUsagesList is called for one source object at a time, and the search view model and the usages query both do so across several sources, so the same waste repeats for each of them.

The cause is that these functions are built on demand although they have nothing to remember. No argument is read, nothing is captured, and the answer is always the same. A function like that needs only one instance per combination of type arguments. So I turn each arity into a small sealed nested class, DiscardingFunc, with a static Instance, and each Ignore overload simply returns it.

There is a lighter variant that the present code itself suggests: compute the narrower function before the lambda and let the lambda capture it. That would stop the per-node garbage too. I decide against it for two reasons. It builds the whole chain for every slot on every search, so an eight-argument slot costs eight function objects up front where it costs one now. It also keeps a chain of delegate calls for each node, one per argument, with nothing to do at any of them.

The second point is why the classes from arity two upwards derive from OptimizedClosures.FSharpFunc and not from plain FSharpFunc. When F# code applies several arguments at once, the library checks whether the function derives from the matching optimized class and, if so, calls its multi-argument Invoke directly. Otherwise it falls back to one argument at a time. A function made by FromConverter never qualifies. The fold is probably written in ordinary F# application style, so the direct call should be the usual path, but that still has to be checked in the folder.

I do not want correctness or the saving to depend on that guess, so I also override the one-argument Invoke. The inherited version in OptimizedClosures builds a fresh closure for each partial application, which would bring back the garbage for any caller that peels arguments off singly. My override returns the shared narrower function through Ignore, so both styles are free of new function objects once each instance exists.

FSharp.Core has optimized bases only up to five arguments. For six, seven and eight I use the five-argument base with the remaining function as its result type. Six arguments, for instance, means a base whose result is a function from T6 to Unit, and its five-argument Invoke returns Ignore of T6. The resulting type is still exactly the curried type that the Ignore signature promises, so nothing changes for the slots that receive it.

With the new code, the two-argument example goes like this. The slot receives DiscardingFunc of NodePath and Identifier, the shared instance. Applied to a path alone it returns the shared DiscardingFunc of Identifier, and that applied to an identifier returns null. Applied to both together it returns null in one call. The five-argument slot gives null either after five single applications or after one joint call, and the four thousand objects for a thousand visits become none.

Static initialisation deserves a moment of thought, because the narrower functions are reached from the wider ones. Each Instance initialiser only constructs its own class and touches no other instance; the narrower ones are looked up when Invoke runs. So there is no initialisation order to get wrong. The type arguments also shrink at every step, so the set of generic instantiations stays finite.

Sharing has one observable side effect: two slots with equal type arguments now hold the same object, where they hold distinct ones today. I see no reason for anything to compare callbacks by reference, and the helpers are private to FindUsages. The functions have no fields, so several searches on different threads can use the same instance safely. The instances stay alive for the life of the process, but there is only one small object for each distinct combination of types.

Null and value-type inputs behave as before. The parameters are never read, so a null argument is as harmless as it is now, and an int, a bool or a Positions value simply yields its own generic instantiation. The return value stays null with the null-forgiving operator, which is how unit is represented at run time. The signatures of all eight Ignore overloads stay the same, so the positional constructor calls that use them compile unchanged.

Several comments become false and have to follow the code. The one-argument summary says that every call builds a new object, the two-argument one speaks of a fresh ignorer, the five-argument one insists on five applications, and the widest one says that each step allocates. I rewrite those, extend the file header, and note beside the combiners that equal slots share a callback. I also record why the widest three classes stop at five joint arguments, since that would otherwise look arbitrary to whoever adds a ninth parameter.

For tests, the helpers are private, so behaviour is best pinned through FindUsagesList: a search over an object with nested statements, properties and procedures must return the same links in the same order as before. The existing searches for a single declaration already exercise that route. A narrower test could fill one callback per arity, apply it both singly and jointly, and require null each time, but that needs the helpers opened to the test project, which I would not do for this alone. An allocation measurement around a full search is possible too, though the search itself also allocates, so I would use it only as a comparison and not as a fixed limit.

@@ -4,7 +4,9 @@
  * and then sends the search down one of two branches: a list of built-in function names, or any
  * other declaration target. Both branches get the same root path, the same callbacks and one
  * shared result list, and that list is returned as a read-only view. The generic Ignore helpers
- * build the curried F# functions each callback slot needs, one helper for each arity. The tuple
+ * hand out the curried F# functions each callback slot needs, one helper for each arity. Every
+ * helper returns the one instance of a nested DiscardingFunc class, which accepts its arguments
+ * one at a time or together and creates no new function object per visited node. The tuple
  * aliases at the top only shorten the long nested type arguments those slots require.
  */
 using System;
@@ -44,7 +46,8 @@
         // NodePath, and every Folded argument also has Unit as its result type.
         var topNodePath = NodePath.NewTop(new ObjectMetadataStep(options.sourceModuleGuid, options.sourceObjectSymbolId));
 
-        /* combiners that only drive the traversal of the syntax tree; every visited node yields unit */
+        /* combiners that only drive the traversal of the syntax tree; every visited node yields unit.
+           The callbacks hold no state, so slots with equal type arguments receive the same object. */
 
         var combiners = new Combiners<NodePath, Unit>(
             new StmtCombiners<NodePath, Unit>(
@@ -429,30 +432,65 @@
     /// The base case that every wider Ignore eventually reaches. The returned function takes one
     /// argument, never reads it, and returns null. At run time null is how F# represents its single
     /// unit value, so this is a correct unit result; the ! only silences the C# nullability warning
-    /// on the Unit type. Each call builds a new function object, and so does each application of
-    /// the wider overloads, because they call the next narrower overload inside their lambdas.
+    /// on the Unit type. Every call with the same type argument returns the same function object,
+    /// and the wider overloads do the same for their own type arguments.
     /// </summary>
     private static FSharpFunc<T1, Unit> Ignore<T1>() =>
-        FSharpFunc<T1, Unit>.FromConverter(_ => null!);
-
-    /// <summary>
-    /// Takes the first argument, discards it, and returns a fresh one-argument ignorer for the
-    /// second. For example, Ignore&lt;NodePath, Identifier&gt;() applied to a path gives
-    /// Ignore&lt;Identifier&gt;(), and applying that to an identifier gives unit. The NodePath
-    /// passed in first is never inspected, so no callback built from these helpers depends on where
-    /// in the tree it is called.
+        DiscardingFunc<T1>.Instance;
+
+    /// <summary>
+    /// The function object behind the one-argument Ignore. Like all the DiscardingFunc classes
+    /// below it keeps no state, so one instance can serve every slot and every search at once.
+    /// </summary>
+    private sealed class DiscardingFunc<T1> : FSharpFunc<T1, Unit>
+    {
+        public static readonly DiscardingFunc<T1> Instance = new();
+
+        public override Unit Invoke(T1 arg1) => null!;
+    }
+
+    /// <summary>
+    /// Takes two arguments, one after the other or together, and discards both. For example,
+    /// Ignore&lt;NodePath, Identifier&gt;() applied to a path gives Ignore&lt;Identifier&gt;(), and
+    /// applying that to an identifier gives unit; passing the path and the identifier together
+    /// gives the same unit from a single call. The NodePath is never inspected, so no callback
+    /// built from these helpers depends on where in the tree it is called.
     /// </summary>
     private static FSharpFunc<T1, FSharpFunc<T2, Unit>> Ignore<T1, T2>() =>
-        FSharpFunc<T1, FSharpFunc<T2, Unit>>.FromConverter(_ => Ignore<T2>());
-
-    /// <summary>
-    /// Removes one type parameter from the front and delegates to the two-argument form. Applying
-    /// the result to three values in turn steps through arities three, two and one, and then yields
-    /// unit. No argument is ever examined, so every input, including null, gives the same unit
-    /// result.
+        DiscardingFunc<T1, T2>.Instance;
+
+    /// <summary>
+    /// Deriving from OptimizedClosures.FSharpFunc lets an F# caller that has both arguments at hand
+    /// reach the two-argument Invoke directly. The one-argument Invoke is overridden as well,
+    /// because the inherited one builds a new closure for every partial application. The wider
+    /// classes follow the same pattern.
+    /// </summary>
+    private sealed class DiscardingFunc<T1, T2> : OptimizedClosures.FSharpFunc<T1, T2, Unit>
+    {
+        public static readonly DiscardingFunc<T1, T2> Instance = new();
+
+        public override FSharpFunc<T2, Unit> Invoke(T1 arg1) => Ignore<T2>();
+
+        public override Unit Invoke(T1 arg1, T2 arg2) => null!;
+    }
+
+    /// <summary>
+    /// Puts one more argument in front of the two-argument form. Three values applied in turn step
+    /// through arities three, two and one and then yield unit; three values applied together yield
+    /// unit at once. No argument is ever examined, so every input, including null, gives the same
+    /// unit result.
     /// </summary>
     private static FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, Unit>>> Ignore<T1, T2, T3>() =>
-        FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, Unit>>>.FromConverter(_ => Ignore<T2, T3>());
+        DiscardingFunc<T1, T2, T3>.Instance;
+
+    private sealed class DiscardingFunc<T1, T2, T3> : OptimizedClosures.FSharpFunc<T1, T2, T3, Unit>
+    {
+        public static readonly DiscardingFunc<T1, T2, T3> Instance = new();
+
+        public override FSharpFunc<T2, FSharpFunc<T3, Unit>> Invoke(T1 arg1) => Ignore<T2, T3>();
+
+        public override Unit Invoke(T1 arg1, T2 arg2, T3 arg3) => null!;
+    }
 
     /// <summary>
     /// Same peeling step for four arguments. For example, Ignore&lt;NodePath, Folded&lt;Statement,
@@ -461,40 +499,99 @@
     /// returns unit.
     /// </summary>
     private static FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, Unit>>>> Ignore<T1, T2, T3, T4>() =>
-        FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, Unit>>>>.FromConverter(_ => Ignore<T2, T3, T4>());
+        DiscardingFunc<T1, T2, T3, T4>.Instance;
+
+    private sealed class DiscardingFunc<T1, T2, T3, T4> : OptimizedClosures.FSharpFunc<T1, T2, T3, T4, Unit>
+    {
+        public static readonly DiscardingFunc<T1, T2, T3, T4> Instance = new();
+
+        public override FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, Unit>>> Invoke(T1 arg1) => Ignore<T2, T3, T4>();
+
+        public override Unit Invoke(T1 arg1, T2 arg2, T3 arg3, T4 arg4) => null!;
+    }
 
     /// <summary>
     /// Five-argument form. A statement slot such as Ignore&lt;NodePath, Folded&lt;Expression,
-    /// Unit&gt;, Folded&lt;Statement, Unit&gt;, Folded&lt;Statement, Unit&gt;, Positions&gt; goes
-    /// through five applications, each one returning the next narrower ignorer. Only the fifth
-    /// application returns unit.
+    /// Unit&gt;, Folded&lt;Statement, Unit&gt;, Folded&lt;Statement, Unit&gt;, Positions&gt; can
+    /// be given all five values in one call, which returns unit, or one value at a time. In that
+    /// case each application returns the next narrower ignorer and only the fifth returns unit.
     /// </summary>
     private static FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, Unit>>>>> Ignore<T1, T2, T3, T4, T5>() =>
-        FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, Unit>>>>>.FromConverter(_ => Ignore<T2, T3, T4, T5>());
+        DiscardingFunc<T1, T2, T3, T4, T5>.Instance;
+
+    /// <summary>
+    /// Five is the largest number of arguments for which FSharp.Core has an optimized base class.
+    /// </summary>
+    private sealed class DiscardingFunc<T1, T2, T3, T4, T5> : OptimizedClosures.FSharpFunc<T1, T2, T3, T4, T5, Unit>
+    {
+        public static readonly DiscardingFunc<T1, T2, T3, T4, T5> Instance = new();
+
+        public override FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, Unit>>>> Invoke(T1 arg1) => Ignore<T2, T3, T4, T5>();
+
+        public override Unit Invoke(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5) => null!;
+    }
 
     /// <summary>
     /// Six-argument form. Its curried shape must match the corresponding combiner slot exactly, so
     /// passing five or seven type arguments where six are expected does not compile.
     /// </summary>
     private static FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, FSharpFunc<T6, Unit>>>>>> Ignore<T1, T2, T3, T4, T5, T6>() =>
-        FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, FSharpFunc<T6, Unit>>>>>>.FromConverter(_ => Ignore<T2, T3, T4, T5, T6>());
+        DiscardingFunc<T1, T2, T3, T4, T5, T6>.Instance;
+
+    /// <summary>
+    /// Six arguments are more than the optimized base classes cover, so this class takes the first
+    /// five together and has the one-argument ignorer for the sixth as its result. The two wider
+    /// classes do the same with a longer remainder.
+    /// </summary>
+    private sealed class DiscardingFunc<T1, T2, T3, T4, T5, T6> : OptimizedClosures.FSharpFunc<T1, T2, T3, T4, T5, FSharpFunc<T6, Unit>>
+    {
+        public static readonly DiscardingFunc<T1, T2, T3, T4, T5, T6> Instance = new();
+
+        public override FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, FSharpFunc<T6, Unit>>>>> Invoke(T1 arg1) => Ignore<T2, T3, T4, T5, T6>();
+
+        public override FSharpFunc<T6, Unit> Invoke(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5) => Ignore<T6>();
+    }
 
     /// <summary>
     /// Seven-argument form, used by the widest statement slot, which takes a path, three
-    /// expressions, a direction, a statement and positions. Like the narrower forms, it delegates
-    /// after discarding its first argument.
+    /// expressions, a direction, a statement and positions. Like the narrower forms, it returns a
+    /// shared function that never reads any of them.
     /// </summary>
     private static FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, FSharpFunc<T6, FSharpFunc<T7, Unit>>>>>>> Ignore<T1, T2, T3, T4, T5, T6, T7>() =>
-        FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, FSharpFunc<T6, FSharpFunc<T7, Unit>>>>>>>.FromConverter(_ => Ignore<T2, T3, T4, T5, T6, T7>());
-
-    /// <summary>
-    /// The widest overload here. A slot with nine curried parameters would need a new overload
-    /// built the same way, discarding the first argument and returning the eight-argument form. The
+        DiscardingFunc<T1, T2, T3, T4, T5, T6, T7>.Instance;
+
+    /// <summary>
+    /// Takes the first five arguments together and leaves the last two to the two-argument form.
+    /// </summary>
+    private sealed class DiscardingFunc<T1, T2, T3, T4, T5, T6, T7> : OptimizedClosures.FSharpFunc<T1, T2, T3, T4, T5, FSharpFunc<T6, FSharpFunc<T7, Unit>>>
+    {
+        public static readonly DiscardingFunc<T1, T2, T3, T4, T5, T6, T7> Instance = new();
+
+        public override FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, FSharpFunc<T6, FSharpFunc<T7, Unit>>>>>> Invoke(T1 arg1) => Ignore<T2, T3, T4, T5, T6, T7>();
+
+        public override FSharpFunc<T6, FSharpFunc<T7, Unit>> Invoke(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5) => Ignore<T6, T7>();
+    }
+
+    /// <summary>
+    /// The widest overload here. A slot with nine curried parameters would need a new overload and
+    /// a new DiscardingFunc class whose one-argument Invoke returns the eight-argument form. The
     /// property slot that takes a path, a Property, annotations, an Identifier, parameters, an
     /// optional return type, a procedure body and positions uses exactly these eight type
-    /// arguments. Each step still allocates a new closure, and the final step returns the unit
-    /// value through Ignore&lt;T1&gt;.
+    /// arguments. No step builds a new closure; each one returns the shared function for the
+    /// arguments that remain, and the final step returns the unit value.
     /// </summary>
     private static FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, FSharpFunc<T6, FSharpFunc<T7, FSharpFunc<T8, Unit>>>>>>>> Ignore<T1, T2, T3, T4, T5, T6, T7, T8>() =>
-        FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, FSharpFunc<T6, FSharpFunc<T7, FSharpFunc<T8, Unit>>>>>>>>.FromConverter(_ => Ignore<T2, T3, T4, T5, T6, T7, T8>());
+        DiscardingFunc<T1, T2, T3, T4, T5, T6, T7, T8>.Instance;
+
+    /// <summary>
+    /// Takes the first five arguments together and leaves the last three to the three-argument form.
+    /// </summary>
+    private sealed class DiscardingFunc<T1, T2, T3, T4, T5, T6, T7, T8> : OptimizedClosures.FSharpFunc<T1, T2, T3, T4, T5, FSharpFunc<T6, FSharpFunc<T7, FSharpFunc<T8, Unit>>>>
+    {
+        public static readonly DiscardingFunc<T1, T2, T3, T4, T5, T6, T7, T8> Instance = new();
+
+        public override FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, FSharpFunc<T6, FSharpFunc<T7, FSharpFunc<T8, Unit>>>>>>> Invoke(T1 arg1) => Ignore<T2, T3, T4, T5, T6, T7, T8>();
+
+        public override FSharpFunc<T6, FSharpFunc<T7, FSharpFunc<T8, Unit>>> Invoke(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5) => Ignore<T6, T7, T8>();
+    }
 }
